Loading a CIGE entry from a stream that ends partway through a record leaves the entry half overwritten. Fields before the break hold new values and fields after it hold old ones, with nothing to show where the split lies. Saving likewise sends the record to the writer piece by piece. Loading should take the whole record before any field changes, and fail cleanly with the entry untouched if the record is short. Callers also need the record length for each layout, and a way to encode or decode a single entry to and from a byte array without setting up a stream.

Today Load pulls each field straight off the caller's BinaryReader, in order, assigning it to the matching member as it goes. The opening comment of Load admits the consequence: when the stream runs out mid-record, BinaryReader throws EndOfStreamException from whichever read hit the end, and the entry is left with earlier fields freshly read and later fields still holding what they held before. No property or return value tells a caller where the break fell. For a fresh entry the stale half is zeros, but for an entry being reloaded it is the previous record's data, which is worse.

Here is a concrete case. Suppose the owning CIGE has no resource IDs and only 100 bytes remain. The comments in Load place the sixteen ushorts Unk22 through Unk37 at offsets 67 to 98, so all of those read successfully. Unk38 is a float starting at offset 99 and needs bytes 99 to 102, so ReadSingle throws there. Every field from Unk1 through Unk37 now holds new values and Unk38 through Unk55 hold old ones.

The record has a fixed size that depends only on the flag: 171 bytes without resource IDs and 175 with them, as the comments throughout the file already state. Because the size is known before reading starts, the natural fix is to take the whole record off the reader first, check its length, and only then decode fields from the in-memory copy. BinaryReader.ReadBytes is the right call for that. It does not throw on a short stream; it returns a shorter array. So Load compares the returned length with the expected size and throws EndOfStreamException itself when the record is short, before any member is assigned. Keeping the same exception type matters, because the owning CIGE calls Load directly with its own reader and its m_cigeHasRID flag, and anything that catches EndOfStreamException around that loop should keep working.

In the example above, the new Load asks for 171 bytes, gets 100, and throws with a message naming both numbers. Every field keeps its previous value. No visible difference remains. Before, the reader also ended at byte 100, because the failed ReadSingle had already taken the one byte left. Now it has consumed all 100 remaining bytes. Either way the stream is exhausted for practical purposes, and no caller could have resumed from the old mid-record position in any meaningful way, so I accept this.

To decode from the buffered bytes I want to reuse the existing field-by-field reading code rather than write a second decoder by hand. Any parser that walks offsets manually would have to restate the odd alignment created by the three slot bytes and the Unk17/Unk18 bytes, and would drift from Save the first time someone edits one and not the other. So the body that reads the fields moves into a private ReadFields method. It builds its own BinaryReader, named br, over a MemoryStream that covers exactly one record's bytes of the array. Because the local keeps the name br, every existing read line stays exactly as it is. Those reads can no longer run short, because the caller has already checked the length.

The same helper makes a public byte-array entry point cheap. FromBytes takes an array, an offset and the flag. It rejects an offset that is negative or leaves fewer than the record's bytes to the end of the array, throwing ArgumentOutOfRangeException before touching any field. The check is written as offset > data.Length - size so that an array shorter than a record yields a negative bound and every offset fails. I do not add a separate null check. A null array fails on its own when its length is read, and the task is about truncation, not argument hygiene in general.

Save gets the mirror treatment. The field writes move into a private WriteFields method that keeps the parameter name bw, so every existing write line stays as it is. A public ToBytes method then runs WriteFields against a BinaryWriter over a MemoryStream, sized up front to the record length, flushes it, and returns the array. Save itself becomes a single bw.Write of that array. The bytes that reach the caller's writer are identical to today's, because the same Write overloads run in the same order; only their destination changes. The writer now receives the finished record in one call instead of sixty-odd small ones, which keeps a failure during encoding from leaving a partial record on the caller's stream.

For the sizes I add two public constants: 171 for the base record and 4 for the optional ResourceID. I also add a static GetSize that combines them according to the flag. Load, FromBytes, ReadFields and ToBytes all take their length from GetSize, so the number lives in one place instead of only in comments. A caller that needs to lay out or skip entries can ask for the size instead of hard-coding it.

A few behaviours stay deliberately as they are. When the flag is false, ReadFields still skips ResourceID and leaves it untouched, exactly as the existing conditional read does. FromBytes therefore leaves ResourceID alone in that case too, and the ToBytes documentation says so. Unk1 is still stored as a uint, and only its low 16 bits travel, since the cast in the write code is unchanged. The offsets quoted in the field comments remain correct, because they are relative to the record's first byte and the decoding buffer starts there.

Several comments need updating because the new structure would make them false. The header comment now says Load takes the whole record before decoding and leaves the entry untouched on a short record. It also says Save hands the finished record over in one call. The Load documentation gains a sentence on EndOfStreamException. The sentence in ReadFields about partially assigned fields goes, keeping only the byte-order example. The comment on the last float now points at the size constants. The remark that any bytes after the last float belong to the next entry is reworded, because inside ReadFields there are no such bytes. The closing comment in WriteFields now speaks of the buffer holding 171 or 175 bytes, which Save passes on whole. The WriteFields documentation refers to ReadFields as the layout it must match.

I considered wrapping the internal BinaryReader and BinaryWriter in using blocks. That would force re-indenting every field line for no gain. A MemoryStream holds no unmanaged resource, and neither reader nor writer outlives its method, so plain locals are enough. I also considered decoding into locals and assigning them all at the end, which would keep the reads on the caller's stream. That doubles the member list and still leaves the caller's reader mid-record on failure, so buffering is simpler and stronger.

Tests should pin down several points. A fresh entry's ToBytes(false) is 171 zero bytes and ToBytes(true) is 175 zero bytes. Those arrays round-trip through FromBytes with the matching flag. Load over a stream of exactly 171 bytes leaves the reader at the end and yields the same fields as FromBytes. Loading a stream of 100 bytes with the flag false throws EndOfStreamException and leaves a previously populated entry unchanged, field for field. FromBytes on a 175-byte array with the flag true accepts offset 0 and rejects offset 5, and rejects any offset for a 170-byte array with the flag false. Save still writes byte-for-byte what the old implementation wrote for a populated entry, including the ushort truncation of Unk1, for example 0x12345 coming back as 0x2345.

@@ -1,10 +1,12 @@
 /*
- * Holds one fixed-size CIGE record as typed fields and moves it between a binary stream and
- * memory. A caller positions a BinaryReader at the record's first byte and calls Load, which
- * leaves the reader on the byte just after the record; Save writes the same fields back in the
- * same sequence and widths. Without resource IDs the record is 171 bytes, and with them 175, so
- * both calls must get the same flag. The properties are plain get/set wrappers with no checks and
- * no change tracking.
+ * Holds one fixed-size CIGE record as typed fields and moves it between a binary stream or a
+ * byte array and memory. A caller positions a BinaryReader at the record's first byte and calls
+ * Load, which takes the whole record from the reader before decoding any field, so a record cut
+ * short leaves the entry untouched; on success the reader sits on the byte just after the
+ * record. Save encodes the same fields in the same sequence and widths into a buffer first and
+ * hands the finished record to the writer in one call. Without resource IDs the record is 171
+ * bytes, and with them 175, so both calls must get the same flag. The properties are plain
+ * get/set wrappers with no checks and no change tracking.
  */
 using System.IO;
 
@@ -91,6 +93,24 @@
 		private float				m_Unk53;
 		private float				m_Unk54;
 		private float				m_Unk55;
+
+		/// <summary>
+		/// Length in bytes of one record when the owning CIGE carries no resource IDs.
+		/// </summary>
+		public const int BaseSize = 171;
+		/// <summary>
+		/// Extra bytes the optional ResourceID adds after GroupID.
+		/// </summary>
+		public const int ResourceIDSize = 4;
+
+		/// <summary>
+		/// Returns the on-disk length of one record for the given layout: 171 without resource
+		/// IDs, 175 with them.
+		/// </summary>
+		public static int GetSize(bool HasResourceIDs)
+		{
+			return HasResourceIDs ? BaseSize + ResourceIDSize : BaseSize;
+		}
 
 		/// <summary>
 		/// Every field starts at zero, and a zero float is four zero bytes, so saving a fresh entry
@@ -471,13 +491,42 @@
 
 		/// <summary>
 		/// HasResourceIDs comes from the owning CIGE and must be the same value later passed to
-		/// Save. Otherwise every field after GroupID shifts by four bytes.
+		/// Save. Otherwise every field after GroupID shifts by four bytes. The whole record is
+		/// taken from the reader before any field changes; if fewer bytes remain,
+		/// EndOfStreamException is thrown and every field keeps its value.
 		/// </summary>
 		internal void Load(System.IO.BinaryReader br, bool HasResourceIDs)
 		{
-			// Two little-endian bytes widened to uint; the bytes 0x34 0x12 give 0x1234. If the
-			// stream ends partway through, BinaryReader throws EndOfStreamException, leaving
-			// earlier fields with new values and later ones with old values.
+			int size = GetSize(HasResourceIDs);
+			// ReadBytes returns a shorter array instead of throwing when the stream runs out,
+			// so this length check is what detects a truncated record.
+			byte[] record = br.ReadBytes(size);
+			if(record.Length < size)
+				throw new EndOfStreamException("CIGE entry needs " + size + " bytes but only " + record.Length + " remain.");
+			ReadFields(record, 0, HasResourceIDs);
+		}
+
+		/// <summary>
+		/// Decodes one record from data starting at offset, using the same layout as Load. The
+		/// array must hold at least 171 bytes from offset, or 175 with resource IDs; otherwise
+		/// ArgumentOutOfRangeException is thrown and every field keeps its value.
+		/// </summary>
+		public void FromBytes(byte[] data, int offset, bool HasResourceIDs)
+		{
+			int size = GetSize(HasResourceIDs);
+			if(offset < 0 || offset > data.Length - size)
+				throw new System.ArgumentOutOfRangeException("offset", "CIGE entry needs " + size + " bytes from offset " + offset + " but the array holds " + data.Length + ".");
+			ReadFields(data, offset, HasResourceIDs);
+		}
+
+		/// <summary>
+		/// Reads every field from exactly one record's bytes. The caller has already checked that
+		/// data holds the full record, so no read here can run past its end.
+		/// </summary>
+		private void ReadFields(byte[] data, int offset, bool HasResourceIDs)
+		{
+			BinaryReader br = new BinaryReader(new MemoryStream(data, offset, GetSize(HasResourceIDs), false));
+			// Two little-endian bytes widened to uint; the bytes 0x34 0x12 give 0x1234.
 			m_Unk1 = br.ReadUInt16();
 			m_Unk2 = br.ReadUInt16();
 			m_Unk3 = br.ReadUInt16();
@@ -538,8 +587,8 @@
 			m_Unk35 = br.ReadUInt16();
 			m_Unk36 = br.ReadUInt16();
 			m_Unk37 = br.ReadUInt16();
-			// This run of eighteen floats ends the record, so any bytes after it belong to the
-			// next entry.
+			// This run of eighteen floats ends the record; the buffer being read holds nothing
+			// after it.
 			m_Unk38 = br.ReadSingle();
 			m_Unk39 = br.ReadSingle();
 			m_Unk40 = br.ReadSingle();
@@ -558,16 +607,39 @@
 			m_Unk53 = br.ReadSingle();
 			m_Unk54 = br.ReadSingle();
 			// Without resource IDs the last float occupies offsets 167 to 170, making the record
-			// 171 bytes; the optional ResourceID adds four.
+			// BaseSize (171) bytes; the optional ResourceID adds ResourceIDSize (4).
 			m_Unk55 = br.ReadSingle();
 		}
 
 		/// <summary>
-		/// Field order must match Load exactly. Each BinaryWriter.Write overload takes its width
-		/// from the type of the value passed (byte 1, ushort 2, uint and float 4), so changing a
-		/// field's type changes the on-disk layout.
+		/// Writes the record with the same layout Load reads. The fields are encoded into a buffer
+		/// first, and the writer receives the finished record in a single Write call.
 		/// </summary>
 		internal void Save(System.IO.BinaryWriter bw, bool HasResourceIDs)
+		{
+			bw.Write(ToBytes(HasResourceIDs));
+		}
+
+		/// <summary>
+		/// Returns the encoded record: 171 bytes without resource IDs, 175 with them. Passing the
+		/// result to FromBytes with the same flag restores every field, except that only the low
+		/// 16 bits of Unk1 survive and ResourceID is left as is when the flag is false.
+		/// </summary>
+		public byte[] ToBytes(bool HasResourceIDs)
+		{
+			MemoryStream ms = new MemoryStream(GetSize(HasResourceIDs));
+			BinaryWriter bw = new BinaryWriter(ms);
+			WriteFields(bw, HasResourceIDs);
+			bw.Flush();
+			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Field order must match ReadFields exactly. Each BinaryWriter.Write overload takes its
+		/// width from the type of the value passed (byte 1, ushort 2, uint and float 4), so
+		/// changing a field's type changes the on-disk layout.
+		/// </summary>
+		private void WriteFields(System.IO.BinaryWriter bw, bool HasResourceIDs)
 		{
 			// The cast matches the two-byte read in Load; a held value of 0x12345 is written as
 			// 0x2345.
@@ -641,8 +713,9 @@
 			bw.Write(m_Unk52);
 			bw.Write(m_Unk53);
 			bw.Write(m_Unk54);
-			// After this write the stream has advanced 171 bytes, or 175 with resource IDs, so a
-			// caller writing several entries can place each one directly after the previous.
+			// After this write the buffer holds 171 bytes, or 175 with resource IDs; Save passes
+			// them on whole, so a caller writing several entries can place each one directly
+			// after the previous.
 			bw.Write(m_Unk55);
 		}
 	}
